Deciding what a mention in rich text refers to is spread over nested if/else ladders that test the source type and then separately test whether the matching id exists. The same rules are written once where a mention is parsed and again where its value is looked up, in different shapes, with pair members and an alias mixed together. This makes it hard to see which source types are supported and what each one needs. Please make both places read as one plain choice per source type. Resolved text, friendly names and parsed mentions must all stay exactly as they are today.

The awkward part of this code is how it asks one question: given a mention, which source does it belong to, and does it carry what that source needs? ReplaceTagsInTextAsync answers with an if/else ladder inside its loop, and the ReferenceParameter constructor answers with a row of ifs that each end in a return. Both are really a choice over SourceType, but neither is written as one.

In the loop, the ladder is also uneven. The Data branch tests the type and the id in one condition. The ActivityResult branch tests the type, then nests a second if for ActivityId and PropertyName. The WorkflowParameter branch nests again for its id. A reader has to work out that all three follow the same rule, namely that a missing piece leaves value at null, because the shapes suggest there might be a difference.

The naming adds to that. The loop variable is a key/value pair, so the conditions go through referenceParameter.Value.SourceType, while the line at the top of the body stores the same object as referenceParameterValue and the id checks go through that. Two spellings of one object alternate within a single condition. The friendly-name loop has a milder form of this, with Value.PropertyName and Key standing for the property name and the span markup.

C# has a direct idiom for this. A property pattern can test SourceType and, in the same place, bind the nullable id to a non-null local. For Data that means a case which matches only if RpaParameterId has a value and hands that value on, so the separate null check and the later .Value access disappear together. The ActivityResult case binds both the activity id and a property name with Length above zero, which covers exactly what HasValue and the negated IsNullOrEmpty cover now.

I want that switch in its own private method, ResolveValueAsync, instead of inside the loop. Each case can then return its result, and the default returns null, so there is no mutable value variable that starts at null and may or may not be assigned. The loop is left with its real work: resolve a mention, and if something came back, put it in the text. A switch expression would be shorter, but one arm awaits and the others do not, and the existing remarks on each source sit more naturally inside statement cases.

I considered moving the lookup onto ReferenceParameter, for example by giving each source type its own subclass. That would be tidy in the abstract, but the class is public and nested, and I know the workflow reference service calls TagService.RetrieveParameters and filters the entries by SourceType against ReferencedParameterSourceTypes.Data. Changing the shape of the parsed object would reach that caller for no gain. The dictionary, the class and the enum therefore keep their public form.

The constructor gets the matching treatment. Today everything lives under one if that checks for an empty string and then calls int.TryParse. The empty check is redundant, since int.TryParse returns false for both null and an empty string. Turning the condition around gives an early return, with SourceType left at its Undefined initialiser, and the rest of the body moves out one level. After that, a switch on SourceType with when guards holds the three parsing rules.

The guards matter for one subtle case. SourceType is assigned before any id is parsed, so a mention with a known type and an unusable id keeps that type and simply has no id. In the switch, a failed guard falls past every case and nothing more is set, which is the same outcome. I deliberately leave out a default there, because there is nothing to do, and the comment above the switch says what happens to such a mention.

Take a mention with source type "3", a valid Guid and the data-value "Step.Output.Value". At present the first inner if matches, ActivityId is set, the split gives three segments, and PropertyName becomes "Value". Under the switch the ActivityResult guard parses the same Guid, sees a non-empty name, and takes the last segment, again "Value". At lookup, the ActivityResult pattern binds that id and "Value" and passes them to GetValueFromActivityResult, just as the nested if does now.

Now take source type "2" with data-id "abc". The constructor today sets SourceType to Data, fails int.TryParse, and leaves both RpaParameterId and PropertyName null. The loop then fails the Data condition, tries the two else branches, and ends with value null, so the original span stays in the text. With the new code the Data guard fails, the Data pattern needs a non-null id and does not match, and the default returns null. The span stays where it is. With data-id "42" instead, both versions call GetValueById with 42 and null.

There is one small simplification inside the ActivityResult case. The present expression picks the last segment if there is more than one and the first otherwise. With exactly one segment the first is the last, so indexing from the end covers both. A name made only of dots yields no segments at all, and indexing that empty array raises IndexOutOfRangeException either way. I am not altering how such a name is treated, because this work is about form and not about which names are accepted.

For the two loops I deconstruct the pair into container and referenceParameter. The key is the span's full markup, and calling it container at the Replace calls says so, where Key says nothing. In the friendly-name loop a null PropertyName is still passed to Replace and still deletes the mention, so the remark on that point remains correct and stays in place. Entries are still visited in the order the dictionary gives them, and lookups are awaited one at a time.

Exceptions should also surface as they do now. The awaited call moves into another async method that is itself awaited straight away, so a failure in the parameter service still stops the loop at the same mention. GetWorkflowParameter is called with the same id on the same list. I expect it to return null for an unknown id, though that should be checked in the extension itself; whatever it returns reaches the same null test as before.

Tests worth having would pin the rules per source type through the public methods. One mention each of Data, ActivityResult and WorkflowParameter should resolve; a Data mention with a non-integer id, a UserInput mention and one with no source type should keep their markup. On the parsing side, RetrieveParameters should give Data with no id for "abc", Undefined for a missing type, and "Value" for the dotted name. All of these should pass both before and after, which is the point of the exercise.

@@ -31,36 +31,9 @@
     {
         var referencedParameters = RetrieveParameters(parameterizedText);
 
-        foreach (var referenceParameter in referencedParameters)
-        {
-            var referenceParameterValue = referenceParameter.Value;
-
-            string? value = null;
-
-            // a) Datový parametr
-            if (referenceParameter.Value.SourceType == ReferencedParameterSourceTypes.Data && referenceParameterValue.RpaParameterId != null)
-            {
-                // Data mentions are looked up by their integer id; the second argument is passed
-                // as null.
-                value = await _parameterService.GetValueById(referenceParameterValue.RpaParameterId.Value, null);
-            }
-            // b) Parametr z předchozího kroku
-            else if(referenceParameter.Value.SourceType == ReferencedParameterSourceTypes.ActivityResult)
-            {
-                // An activity-result mention is resolved only when it has both an activity id and
-                // a non-empty property name; otherwise it stays unresolved.
-                if (referenceParameterValue.ActivityId.HasValue && !string.IsNullOrEmpty(referenceParameterValue.PropertyName))
-                {
-                    value = GetValueFromActivityResult(referenceParameterValue.ActivityId.Value, referenceParameterValue.PropertyName, currentActivityResults);
-                }
-            }
-            else if (referenceParameter.Value.SourceType == ReferencedParameterSourceTypes.WorkflowParameter)
-            {
-                if (referenceParameterValue.WorkflowParameterId.HasValue)
-                {
-                    value = workflowParameters.GetWorkflowParameter(referenceParameterValue.WorkflowParameterId.Value);
-                }
-            }
+        foreach (var (container, referenceParameter) in referencedParameters)
+        {
+            var value = await ResolveValueAsync(referenceParameter, currentActivityResults, workflowParameters);
 
             // A mention whose value stays null, including UserInput or Undefined mentions, is left
             // in the text as its original span markup.
@@ -68,7 +41,7 @@
             {
                 // Replace swaps every occurrence of the container. Because the dictionary holds
                 // each distinct container once, repeated identical mentions need only one lookup.
-                parameterizedText = parameterizedText.Replace(referenceParameter.Key, value);
+                parameterizedText = parameterizedText.Replace(container, value);
             }
         }
 
@@ -85,12 +58,11 @@
         
         var referencedParameters = RetrieveParameters(parameterizedText);
 
-        foreach (var referenceParameter in referencedParameters)
-        {
-            var propertyName = referenceParameter.Value.PropertyName;
+        foreach (var (container, referenceParameter) in referencedParameters)
+        {
             // For WorkflowParameter or unparsed mentions PropertyName is null, and string.Replace
             // with a null new value deletes the mention from the text.
-            parameterizedText = parameterizedText.Replace(referenceParameter.Key, propertyName);
+            parameterizedText = parameterizedText.Replace(container, referenceParameter.PropertyName);
         }
 
         return RemoveTextFormattingTags(parameterizedText);
@@ -154,6 +126,33 @@
         return new ReferenceParameter(dataSourceType, dataId, dataValue);
     }
     
+    /// <summary>
+    /// Looks the mention up in the source its type names. Null means the mention is unresolved.
+    /// </summary>
+    private async Task<string?> ResolveValueAsync(ReferenceParameter referenceParameter, Dictionary<Guid, List<ActivityResult>> currentActivityResults, List<ActivityParameter> workflowParameters)
+    {
+        switch (referenceParameter)
+        {
+            // a) Datový parametr
+            case { SourceType: ReferencedParameterSourceTypes.Data, RpaParameterId: { } rpaParameterId }:
+                // Data mentions are looked up by their integer id; the second argument is passed
+                // as null.
+                return await _parameterService.GetValueById(rpaParameterId, null);
+
+            // b) Parametr z předchozího kroku
+            case { SourceType: ReferencedParameterSourceTypes.ActivityResult, ActivityId: { } activityId, PropertyName: { Length: > 0 } propertyName }:
+                // An activity-result mention is resolved only when it has both an activity id and
+                // a non-empty property name; otherwise it stays unresolved.
+                return GetValueFromActivityResult(activityId, propertyName, currentActivityResults);
+
+            case { SourceType: ReferencedParameterSourceTypes.WorkflowParameter, WorkflowParameterId: { } workflowParameterId }:
+                return workflowParameters.GetWorkflowParameter(workflowParameterId);
+
+            default:
+                return null;
+        }
+    }
+
     private static string? GetValueFromActivityResult(Guid activityId, string propertyName, Dictionary<Guid, List<ActivityResult>> currentActivityResults)
     {
         // Property names are compared case-insensitively under the current culture. The first
@@ -170,36 +169,35 @@
     {
         public ReferenceParameter(string? sourceType, string? dataId, string? propertyName)
         {
-            // A missing or non-numeric source type leaves the type Undefined. A numeric one that
-            // fits none of the cases below, e.g. UserInput, or Data with a non-integer id, keeps its
-            // type with no id, so the mention is left unresolved.
-            if (!string.IsNullOrEmpty(sourceType) && int.TryParse(sourceType, out var sourceTypeValue))
-            {
-                SourceType = (ReferencedParameterSourceTypes)sourceTypeValue;
-                if (SourceType == ReferencedParameterSourceTypes.ActivityResult && Guid.TryParse(dataId, out var activityId) && propertyName is {Length: > 0})
-                {
+            // A missing or non-numeric source type leaves the type Undefined.
+            if (!int.TryParse(sourceType, out var sourceTypeValue))
+            {
+                return;
+            }
+
+            SourceType = (ReferencedParameterSourceTypes)sourceTypeValue;
+
+            // A type that fits none of the cases below, e.g. UserInput, or Data with a non-integer
+            // id, is kept with no id, so the mention is left unresolved.
+            switch (SourceType)
+            {
+                case ReferencedParameterSourceTypes.ActivityResult when Guid.TryParse(dataId, out var activityId) && propertyName is { Length: > 0 }:
                     ActivityId = activityId;
-                    var propertySplitList = propertyName.Split(".", StringSplitOptions.RemoveEmptyEntries);
                     // Only the last dot-separated segment is kept as the result name, so
                     // "Step.Output.Value" becomes "Value" and "Output" stays "Output".
-                    PropertyName = propertySplitList.Length > 1 ? propertySplitList[^1] : propertySplitList[0];
-                    return;
-                }
-
-                if (SourceType == ReferencedParameterSourceTypes.Data && int.TryParse(dataId, out var id))
-                {
+                    PropertyName = propertyName.Split(".", StringSplitOptions.RemoveEmptyEntries)[^1];
+                    break;
+
+                case ReferencedParameterSourceTypes.Data when int.TryParse(dataId, out var id):
                     // The parsed int is stored in a long?, and only Data mentions keep the
                     // data-value text as PropertyName.
                     RpaParameterId = id;
                     PropertyName = propertyName;
-                    return;
-                }
-
-                if (SourceType == ReferencedParameterSourceTypes.WorkflowParameter && Guid.TryParse(dataId, out var workflowParameterId))
-                {
+                    break;
+
+                case ReferencedParameterSourceTypes.WorkflowParameter when Guid.TryParse(dataId, out var workflowParameterId):
                     WorkflowParameterId = workflowParameterId;
-                    return;
-                }
+                    break;
             }
         }
 
